ListKey and ListKeyCentroCosto each spell out the same eleven-column selection from Catalogo_Centro_Costo, including the "-1" Estado_CXCC literal that Record_Col needs. Only their WHERE clauses differ. A column added to one lookup and forgotten in the other would make that lookup fail inside Record_Col. The two lookups should share one definition of that selection, with identical queries and results.

Both key lookups build a TQuery on alias A and call Selected eleven times before adding any filter: Empresa, ID, Centro_Costo, Nombre, Padres, Nivel, Estado, Fecha_Actualizacion, Usuario_Modifica, Usuario_Fecha_Actualiza, and the literal "-1" aliased as Estado_CXCC. They then add a From on Catalogo_Centro_Costo. ListKey filters on Empresa and ID. ListKeyCentroCosto filters on Empresa and the Centro_Costo code. Everything after the select list is shaped the same way, but the list itself is copied verbatim. That copy is fragile because Record_Col reads columns by name, and Field<int> or Field<DateTime> throws on a missing column. If the two lists drift apart, one lookup quietly starts returning false while the other keeps working.

I want a small private method that takes the TQuery and adds those eleven selections. Each lookup calls it right after creating the query. The comment explaining why Estado_CXCC is selected as the text "-1" currently sits only in ListKey. It belongs with the selection, so it moves into the new method and both lookups are covered by it. Alias A and the literal stay hard-coded in the method, because both lookups use exactly that shape. A parameter for the alias would only help the link-table queries, and those select Estado_CXCC from a real column rather than a literal, so they don't fit this method anyway. The From, Where, Open and Record_Load flow stays inline in each method. Folding that in too would mean passing in filters, which goes beyond removing the duplicated column list.

Nothing observable should change. The column names, their order, the alias and the literal stay the same, so the generated SQL is the same statement. For example, with Cols.Empresa = 2 and Cols.ID = 7, ListKey today selects those eleven columns from Catalogo_Centro_Costo A where A.Empresa = 2 and A.ID = 7. After the refactor it produces that same query, loads the first row, and returns true with Estado_CXCC = -1. With Cols.Empresa = 2 and Cols.Centro_Costo = "999" and no such row, ListKeyCentroCosto still returns false with MsgError "No hay datos por mostrar" and leaves Cols untouched. The failure handling, the "ListKey" log tag and the return values are outside the shared part, so they are unchanged.

Listar, BuscarXCentroCostoStr and the export branch of Listar_CXCC probably repeat the same list. They could call the method later. I'm leaving them alone so this change stays limited to the two key lookups the task names.

The existing tests already look up a cost center through ListKeyCentroCosto, read Cols.ID, and later expect ListKey to fail after Eliminar. Those two assertions exercise both callers of the shared selection. A worthwhile extra check is a successful ListKey followed by asserting Cols.Estado_CXCC equals -1, which confirms the literal still reaches Record_Col.

@@ -147,6 +147,27 @@
             }
         }
         /// <summary>
+        /// Adds to pSql every column of alias A that Record_Col reads, for key lookups that read
+        /// Catalogo_Centro_Costo without the link table. The caller adds From and Where.
+        /// </summary>
+        private void Selected_Catalogo(TQuery pSql)
+        {
+            pSql.Selected(new TField("A", "Empresa"));
+            pSql.Selected(new TField("A", "ID"));
+            pSql.Selected(new TField("A", "Centro_Costo"));
+            pSql.Selected(new TField("A", "Nombre"));
+            pSql.Selected(new TField("A", "Padres"));
+            pSql.Selected(new TField("A", "Nivel"));
+            pSql.Selected(new TField("A", "Estado"));
+            pSql.Selected(new TField("A", "Fecha_Actualizacion"));
+            pSql.Selected(new TField("A", "Usuario_Modifica"));
+            pSql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            // Record_Col always reads Estado_CXCC as text and converts it. Selecting the
+            // literal "-1" makes rows taken straight from Catalogo_Centro_Costo come back with
+            // Estado_CXCC = -1.
+            pSql.Selected(new TValue("-1", "Estado_CXCC"));
+        }
+        /// <summary>
         /// Looks up one cost center by Cols.Empresa and Cols.ID and, on a hit, replaces Cols with
         /// that row. On a miss Cols keeps the caller's values and false is returned.
         /// </summary>
@@ -155,20 +176,7 @@
             try
             {
                 TQuery vSql = new TQuery(_Transaccion.Conexion);
-                vSql.Selected(new TField("A", "Empresa"));
-                vSql.Selected(new TField("A", "ID"));
-                vSql.Selected(new TField("A", "Centro_Costo"));
-                vSql.Selected(new TField("A", "Nombre"));
-                vSql.Selected(new TField("A", "Padres"));
-                vSql.Selected(new TField("A", "Nivel"));
-                vSql.Selected(new TField("A", "Estado"));
-                vSql.Selected(new TField("A", "Fecha_Actualizacion"));
-                vSql.Selected(new TField("A", "Usuario_Modifica"));
-                vSql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                // Record_Col always reads Estado_CXCC as text and converts it. Selecting the
-                // literal "-1" makes rows taken straight from Catalogo_Centro_Costo come back with
-                // Estado_CXCC = -1.
-                vSql.Selected(new TValue("-1", "Estado_CXCC"));
+                Selected_Catalogo(vSql);
                 vSql.From(new TFrom("Catalogo_Centro_Costo", "A", true));
                 vSql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 vSql.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
@@ -217,17 +225,7 @@
             try
             {
                 TQuery vSql = new TQuery(_Transaccion.Conexion);
-                vSql.Selected(new TField("A", "Empresa"));
-                vSql.Selected(new TField("A", "ID"));
-                vSql.Selected(new TField("A", "Centro_Costo"));
-                vSql.Selected(new TField("A", "Nombre"));
-                vSql.Selected(new TField("A", "Padres"));
-                vSql.Selected(new TField("A", "Nivel"));
-                vSql.Selected(new TField("A", "Estado"));
-                vSql.Selected(new TField("A", "Fecha_Actualizacion"));
-                vSql.Selected(new TField("A", "Usuario_Modifica"));
-                vSql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                vSql.Selected(new TValue("-1", "Estado_CXCC"));
+                Selected_Catalogo(vSql);
                 vSql.From(new TFrom("Catalogo_Centro_Costo", "A", true));
                 vSql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 vSql.Where(new TField("A", "Centro_Costo"), OperadoresFiltros.Igual, new TValue(Cols.Centro_Costo));
